The SelectedUID setter decides what counts as "no selection" in several places: null is handled in one spot and "/" in the far branch of a nested condition. Make the normalization readable in one pass, with every assigned value giving the same result as today.

The setter stores the incoming value raw, clears _XmlLib, turns null into an empty string, and then enters a block for anything that is neither empty nor prefixed with "{". Inside that block it asks again whether the value is "/", and the answer sits in an else at the far end, after the whole loading branch. So two inputs that both simply mean an empty selection are treated at different depths, and the interesting part, loading the XML and taking its title, is buried two levels down.

I prefer to settle null and "/" on the first assignment, since neither needs any loading to be understood. The existing outer condition then already keeps an empty value away from LoadFromXML, so the inner test has nothing left to decide and the load becomes the only content of the block. I considered adding "/" to the outer condition instead, but it would still need its own reset to an empty string somewhere, which keeps the split I want to remove. A separate helper method seems too much for a single expression used once.

With "/", the present lines store "/", enter the block, skip the load and end with "" and a null _XmlLib; the new lines store "" at once, skip the block and end in the same state. With a non-empty value that has no "{" prefix, is not "/" and for which LoadFromXML returns null, both versions attempt the load and end with "". When the load succeeds, the value is kept and _XmlLib receives the title, as now.

The order matters in one respect: _XmlLib must still be cleared before the load, so that an old title cannot survive, and it is. The parameter control that hosts this one assigns a cast string and reads SelectedUID back, so null probably does arrive here and must keep reading back as "". A test should pin null, "/", a "{" value, a loadable XML value and one whose load returns null, checking the resulting SelectedUID each time.

@@ -25,32 +25,19 @@
             get { return _SelectedUID; }
             set
             {
-                _SelectedUID = value;
+                // Null and "/" both stand for no selection.
+                _SelectedUID = (value == null || value == "/") ? "" : value;
                 // Cleared first so a title from the previous value is never shown for a
                 // brace-prefixed or empty value.
                 _XmlLib = null;
-                if (_SelectedUID == null) _SelectedUID = "";
                 // Values starting with "{" are kept as they are. Any other non-empty value is
                 // loaded with LoadFromXML, except "/", which becomes "". A load that returns null
                 // also resets the selection to "".
                 if ((_SelectedUID != "") && (!_SelectedUID.StartsWith("{")))
                 {
-                    if (_SelectedUID != "/")
-                    {
-                        var CustomRep = SerializableXml<CustomReportDesc>.LoadFromXML(_SelectedUID);
-                        if (CustomRep == null)
-                        {
-                            _SelectedUID = "";
-                        }
-                        else
-                        {
-                            _XmlLib = CustomRep.Title.ToString();
-                        }
-                    }
-                    else
-                    {
-                        _SelectedUID = "";
-                    }
+                    var CustomRep = SerializableXml<CustomReportDesc>.LoadFromXML(_SelectedUID);
+                    if (CustomRep == null) _SelectedUID = "";
+                    else _XmlLib = CustomRep.Title.ToString();
                 }
 
                 // ValueChanged fires on every assignment, even when the value is unchanged.
